The progress reported by Backup does not match the work it does. The total counts every media record, but records without a job id, without a path or without a usable media location are skipped and never counted as copied, so a successful run can finish well below 100 percent. On large backups, rounding can also show 100 percent while files are still waiting.

The total should cover the database plus the media files the run will copy, stay fixed during the run, and reach 100 only with the last file. Which records are copied, and how failures are reported, must not change.

The total is set once, at the top of Backup, as medias.Count + 1, where the extra one stands for the database. That formula assumes that every record in the list leads to a copy. The loop does not keep that promise: it only handles a record when both mediaJobUuid and filePath are filled, it moves on when filePath has no "Media/" in it, and it moves on again when the source or the target fails the IsInsideFolder check. The comment on that last check says outright that such a record is neither copied nor counted.

So the numerator and the denominator measure different things. The numerator is files copied, and the denominator is records listed plus one. Whenever at least one record is skipped, the two can never meet, and a listener on ProcessCountEvent that waits for the count to equal the total waits forever, even though the run succeeds.

Take a list of four records, where one has an empty mediaJobUuid and one has a filePath without "Media/". Under the present lines the total is 5, and three files are copied, counting the database. The reports are 20, 40 and 60 percent, and the last one says 3 of 5. With a total that only counts what will be copied, the total is 3 and the reports are 33, 67 and 100, ending at 3 of 3.

There is a second way in which 100 percent is wrong, and it sits in OnTransferProcess. The ratio is rounded to two decimals before it is scaled. For 299 of 300 the ratio is about 0.9967, which rounds to 1 and is reported as 100 while one file is still outstanding. Correcting the total alone would leave this in place, so 100 would still not reliably mean that the last file is copied. I hold the value at 99 as long as currentCount is below totalCOunt, and 299 of 300 then gives 99, while 300 of 300 gives 100.

One cheap alternative is to advance currentCount for skipped records as well. That would make the numbers meet, but the event is documented as carrying the files copied so far, and the count would then include files that were never copied. Another is to lower the total each time a record is skipped. The final report would be right, but only if no skipped record follows the last copy, and the listener would see the total shrink during the run. Knowing the right total before the first report avoids both problems.

That means the decision to copy or skip has to be available before the copying starts. I do not want a second, simplified version of the conditions for counting, because the two would drift apart and bring the same defect back. Instead I move the existing conditions and the path building into TryGetCopyPaths, which returns false for a skipped record and otherwise hands back folder, sourceFile and targetFile. CountMediaToCopy and the copy loop both ask that one method.

The conditions themselves keep their order. The folder is still built before the "Media/" lookup, so a record with a one-character mediaJobUuid still throws from Substring even if its path has no "Media/" part. Both IsInsideFolder checks remain, with the same base folders. I return folder separately rather than deriving it from targetFile, because a job id that contains a separator would make the two differ, and the CreateFolder call should receive exactly what it receives today.

The throwing case needs care. Today a job id shorter than two characters raises an exception when the loop reaches that record, and the failure is reported at that point. If the counting pass let the same exception escape, the run would fail before anything is copied, which changes what is left on disk after a failure. CountMediaToCopy therefore catches the exception and counts the record anyway. The loop still hits the same exception at the same record, and since the record is part of the total, the progress does not reach 100 in a run that is about to fail.

Counting needs the media folder before Backup creates it. That is fine, because building the paths and comparing them with Path.GetFullPath does not require the folder to exist. CountMediaToCopy builds the path from _backupPath and "Media", which should be the same value the loop receives as mediaFolder. The counting pass creates nothing and alters no record, so running it first has no side effects beyond some string work per record.

The event signature stays as it is: a percent, a count and a total. A caller notices a smaller total when records are skipped, and 99 instead of an early 100. When nothing is skipped and the list is short, the numbers are the same as before; with three valid records the total is 4 under both versions, and the reports are 25, 50, 75 and 100. The descriptions of the event and of the class should say what the total stands for, since that is the contract this change settles.

One point still has to be checked: how FileTool.CopyFile behaves when the source file does not exist. If it throws, the run probably ends as a failure, as it does now. If it returns quietly, the file is probably counted as copied. Neither case is affected here, and I deliberately do not test for the source file while counting, because that would introduce a new reason to skip a record.

A test should pin down the last report of a run with a mix of valid and skipped records, where count and total must be equal and the percent must be 100, and it should check that the total is identical in every report. A second case with a one-character job id after a valid record should show that the valid file is still copied, that completion is false, and that 100 is never reported. For the rounding, 299 of 300 must give 99 and 300 of 300 must give 100.

@@ -4,7 +4,8 @@
  * Backup drives the whole run: it gets the media list through HttpWhatsApp, copies the database
  * first, then copies each media file into a folder derived from its job id. It rewrites each
  * copied record's path so that it is relative to the backup root. Progress is raised through
- * ProcessCountEvent after each copy, and CompleteEvent reports success or failure once at the end.
+ * ProcessCountEvent after each copy, measured against the files the run will copy, and
+ * CompleteEvent reports success or failure once at the end.
  */
 using calriVio.Core.AndroidSupport.Communicate.WhatsApp;
 using calriVio.Core.AndroidSupport.Communicate.WhatsApp.entity;
@@ -36,6 +37,8 @@
         private string _backupPath;
         /// <summary>
         /// Carries the percent (0 to 100), the files copied so far and the expected total.
+        /// The total is the database plus the media files to copy, without skipped records, and
+        /// the percent is 100 only once the last of them is copied.
         /// </summary>
         public event Action<double, int, int> ProcessCountEvent;
         //是否完成
@@ -61,7 +64,7 @@
                 //获取媒体信息
                 var medias = GetWhatsAppMediaDatas();
                 //最后一个是数据库的
-                int total = medias!=null?medias.Count + 1:1;
+                int total = medias!=null?CountMediaToCopy(medias) + 1:1;
                 int currentCount = 0;
                 //走数据库备份
                 var httpWhatsapp = new HttpWhatsApp(_ip);
@@ -79,30 +82,9 @@
                 {
                     foreach (var item in medias)
                     {
-                        if (!string.IsNullOrEmpty(item.mediaJobUuid) && !string.IsNullOrEmpty(item.filePath))
+                        string folder, sourceFile, targetFile;
+                        if (TryGetCopyPaths(item, mediaFolder, out folder, out sourceFile, out targetFile))
                         {
-                            // The target path is Media/jid/first character/second character of
-                            // mediaJobUuid; an id shorter than two characters throws here, and the
-                            // catch below reports failure.
-                            string folder = Path.Combine(mediaFolder,item.key_remote_jid,item.mediaJobUuid.Substring(0,1), item.mediaJobUuid.Substring(1, 1));
-                            string name = item.mediaJobUuid + TryGetExtension(item.filePath);
-                            //获取真实路径，有些是在backup下面的路径，是不大一样的
-                            int mediaIndex = item.filePath.IndexOf("Media/");
-                            if (mediaIndex < 0)
-                            {
-                                continue;
-                            }
-                            var Path_android = item.filePath.Substring(mediaIndex);
-                            string filesFolder = Path.Combine(_googlePath, "files");
-                            string sourceFile = Path.Combine(filesFolder, Path_android);
-                            string targetFile = Path.Combine(folder, name);
-                            // A record whose target or source resolves outside its base folder,
-                            // for example through "..", is skipped without being copied or
-                            // counted.
-                            if (!IsInsideFolder(mediaFolder, targetFile) || !IsInsideFolder(filesFolder, sourceFile))
-                            {
-                                continue;
-                            }
                             CreateFolder(folder,"");
                             // From here on, folder holds the full target file path, and that path
                             // is stored back into the record below.
@@ -143,6 +125,58 @@
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// Counts the records that Backup will copy, so that skipped ones stay out of the total.
+        /// </summary>
+        private int CountMediaToCopy(List<MediaData> medias)
+        {
+            string mediaFolder = Path.Combine(_backupPath, "Media");
+            int count = 0;
+            foreach (var item in medias)
+            {
+                string folder, sourceFile, targetFile;
+                try
+                {
+                    if (TryGetCopyPaths(item, mediaFolder, out folder, out sourceFile, out targetFile))
+                    {
+                        count++;
+                    }
+                }
+                catch
+                {
+                    // The copy loop fails at this record, so it stays in the total and the
+                    // progress does not reach 100 before the failure.
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Works out where a record is copied from and to. Returns false if the record is skipped.
+        /// </summary>
+        private bool TryGetCopyPaths(MediaData item, string mediaFolder, out string folder, out string sourceFile, out string targetFile)
+        {
+            folder = sourceFile = targetFile = "";
+            if (string.IsNullOrEmpty(item.mediaJobUuid) || string.IsNullOrEmpty(item.filePath))
+            {
+                return false;
+            }
+            // The target path is Media/jid/first character/second character of mediaJobUuid; an id
+            // shorter than two characters throws here, and Backup reports failure.
+            folder = Path.Combine(mediaFolder,item.key_remote_jid,item.mediaJobUuid.Substring(0,1), item.mediaJobUuid.Substring(1, 1));
+            //获取真实路径，有些是在backup下面的路径，是不大一样的
+            int mediaIndex = item.filePath.IndexOf("Media/");
+            if (mediaIndex < 0)
+            {
+                return false;
+            }
+            string filesFolder = Path.Combine(_googlePath, "files");
+            sourceFile = Path.Combine(filesFolder, item.filePath.Substring(mediaIndex));
+            targetFile = Path.Combine(folder, item.mediaJobUuid + TryGetExtension(item.filePath));
+            // A record whose target or source resolves outside its base folder, for example
+            // through "..", is skipped without being copied or counted.
+            return IsInsideFolder(mediaFolder, targetFile) && IsInsideFolder(filesFolder, sourceFile);
+        }
         private void SaveBak(string name,string data)
         {
             File.WriteAllText(Path.Combine(_backupPath, name), data);
@@ -202,6 +236,11 @@
             var percent = (double)currentCount / (double)totalCOunt;
             percent = Math.Round(percent, 2);
             percent = percent * 100;
+            // Rounding turns 299 of 300 into 100, so the value is held at 99 until the last file.
+            if (currentCount < totalCOunt && percent >= 100)
+            {
+                percent = 99;
+            }
             ProcessCountEvent?.Invoke(percent, currentCount, totalCOunt);
         }
 
